The LD marker works out screen positions for both the peak and the dip, but only the dip ever appears, and nothing can ask for the peak. Let the code that owns the marker choose to have the peak shown alongside the dip, and switch it back off, with the display following the choice at once. By default only the dip must appear, as today.

The class already does nearly all the work for a peak marker. Initialize creates two objects, and the loop in Update converts a position and calls SetPointData with OsaMarkerShape.Square for whichever index it is handling. The last step is what withholds the peak: Enabled is set to true only under `i == 1`, which is the dip. Since Update hides both markers first, index 0 ends up placed but invisible, and no member lets an owner ask for anything else.

I want a boolean property, ShowPeakMarker, backed by a field that starts as false, and a condition that reads `i == 1 || showPeakMarker`. Simply dropping the condition would be shorter, but it would put a second square on every LD view without anyone asking for it. The comment in Initialize says the dip-only display is deliberate, so it should remain the default. Making the property switch both markers is also more than is needed, because the dip is not in question. A constructor argument would fix the choice for the life of the object, and OSAGraph builds its marker with `new LDMarker()`, which has to keep compiling.

The setter needs some care. Storing the flag alone would leave the screen stale until the next notification, so on a real change it calls Update(null), the same route the notification overload probably takes. That recalculates from the current result, hides both markers and enables the right ones, so turning the flag off removes the peak as well. Before Initialize there is no marker array, so the setter only stores the value then and the first later update applies it. Assigning the value it already has returns early and causes no needless recalculation.

Take a valid result with a peak at -3.2 and a dip at -41.5, both inside the Y range. Under the present lines, index 0 gets its point and stays disabled, while index 1 gets its point and is enabled, so one square appears. With the property left at false the condition gives the same outcome for both indexes. With it set to true, index 0 passes the condition too and both squares appear. Setting it back to false gives the single dip square again.

OSAGraph calls `ldmarker.Update(data)` on a private field, so that call behaves as it does now, but offering the choice to an operator would still need OSAGraph to pass it on. The header text and two comments state the dip-only rule as absolute, so they have to say that it is the default. A test should pin down the default, both directions of the switch after initialization, and a value set before Initialize. It should also check that an invalid result keeps both markers hidden with the flag on; the early exit that probably ensures this needs confirming.

@@ -2,8 +2,9 @@
  * Places square markers at the peak and dip positions of the LD analysis result. Initialize
  * creates two markers, the first for the peak and the second for the dip, and subscribes Update to
  * the LD fitting-curve parameter. Update hides both markers, then clamps each level to the Y axis
- * range and converts each position to screen coordinates. It then enables only the dip marker, so
- * the peak marker is positioned but stays hidden.
+ * range and converts each position to screen coordinates. It then enables the dip marker, and the
+ * peak marker only when ShowPeakMarker is true. By default the peak marker is positioned but stays
+ * hidden.
  */
 using GraphLibrary;
 using OsaClassLibrary;
@@ -33,6 +34,35 @@
         /// </summary>
         private MkrObject[] marker; 
 
+        /// <summary>
+        /// ピークマーカーを表示するかどうか
+        /// </summary>
+        private bool showPeakMarker = false;
+        /// <summary>
+        /// ピークマーカーを表示するかどうか（既定値は非表示）
+        /// </summary>
+        public bool ShowPeakMarker
+        {
+            get
+            {
+                return showPeakMarker;
+            }
+            set
+            {
+                if (showPeakMarker == value)
+                {
+                    return;
+                }
+                showPeakMarker = value;
+                // Before Initialize there are no markers yet; the value is applied by the first
+                // update after it.
+                if (marker != null)
+                {
+                    Update(null);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,7 +81,7 @@
             traceCollection = ViewTraceCollection.GetInstance();
             //初期化処理
             base.Initialize(graphInstance);
-            //オブジェクトを作る、表示はディップのみ。
+            //オブジェクトを作る、既定の表示はディップのみ。
             marker = new MkrObject[LD_MARKER_NUM];
             for (int i = 0; i < LD_MARKER_NUM; i++)
             {
@@ -138,10 +168,10 @@
                     lcmTmp = osaGraph.DataConvert(logTmp[i], levTmp[i]);
                     marker[i].SetPointData(lcmTmp, OsaMarkerShape.Square);
  
-                    if (i == 1)
+                    if (i == 1 || showPeakMarker)
                     {
-                        // Enabling is limited to i == 1, which matches the dip-only display noted
-                        // in Initialize.
+                        // The dip (i == 1) is always enabled here; the peak only on request, which
+                        // keeps the dip-only default noted in Initialize.
                         marker[i].Enabled = true;
                     }
 
